Adding an item whose id is already held still succeeds whenever the caller passes a different object, such as the debug items after a save has loaded, or a puzzle handing in an item again. The player then sees the same item twice. An add should be refused when an item with that id is already held.

AddInventory guards against duplicates with m_inventories.Contains(inventoryData). InventoryUnitData does not override Equals, so that check compares references. Only the exact same object is rejected. Items that come back from the persister are probably fresh instances after loading. The debug list in PCConstants and the data a puzzle passes in are separate objects too. So an item with an id the player already holds passes the check. It is appended a second time, the view is rebuilt with two slots, and listeners get an OnAddInventory for it. Everything else in the controller treats m_inventoryId as the item's identity. RemoveInventory and MatchSelectedInventory both work by id, and extra copies are modelled through m_extraLife rather than repeated entries. So a duplicate id is inconsistent state: RemoveInventory only ever finds the first entry.

I could give InventoryUnitData an Equals override so that Contains behaves. That reaches into a type defined elsewhere, and it would change equality for every other user of that type. Comparing ids at the one place that decides membership is narrower. It also matches how RemoveInventory already searches the list. I will use List.Exists with the same id lambda style that FindIndex uses.

The early return keeps its present effects: false is returned, there is no refresh, and listeners are not notified. AddNewInventory therefore plays no sound for a refused duplicate, as its own comment promises. The debug loop in StartSubGameController has a comment saying an "instance" already in the list is skipped. That becomes "an item whose id" is already there. The comment above the check, which explains the reference comparison, has to be replaced as well.

Example: the save holds an item with id "key", and the debug data holds another object with id "key". Today AddInventory returns true, the list holds two "key" entries, and listeners hear about it. With the id check it returns false and the list keeps one entry. Adding an item with a new id still returns true and behaves as before. A test should cover the different-instance, same-id case, and also check that the same instance is still rejected.

@@ -77,7 +77,7 @@
             }
 
             // Debug items go through AddInventory, so each one rebuilds the view and notifies any
-            // listener already registered, and an instance already in the list is skipped.
+            // listener already registered, and an item whose id is already in the list is skipped.
             if (PCConstants.IsDebugMode)
             {
                 for(int i = 0; i < PCConstants.DebugInventoryData.Length;++i)
@@ -178,9 +178,9 @@
 
         public bool AddInventory(InventoryUnitData inventoryData, bool isNewInventory = false)
         {
-            // InventoryUnitData does not override Equals, so Contains compares references, and a
-            // different instance with the same id is added again.
-            if (m_inventoryPersister.Inventories.m_inventories.Contains(inventoryData))
+            // Items are identified by m_inventoryId, as in RemoveInventory. A saved item is a
+            // different instance from the one handed in here, so compare ids rather than references.
+            if (m_inventoryPersister.Inventories.m_inventories.Exists(l => l.m_inventoryId == inventoryData.m_inventoryId))
             {
                 return false;
             }
